Params can stop matching Protocol on a level meter. If building the params object for a new protocol fails, later updates keep reusing the previous protocol's object, or fail on a missing one. A new object is also visible before its fields are loaded, and a failure there leaves address, lock state, tank and channel stale.

Params should only ever expose a loaded object built for the protocol last read, and be null until one is ready, with every update retrying. The common values and candidate lists should refresh before the protocol-specific part. Errors should still reach whoever runs the update.

The weak point is how UpdateDeviceData and UpdateParamsObject decide whether the object in Params is still the right one. UpdateDeviceData saves Protocol.Value as OldProtocol, lets GetLmProtocol overwrite m_LevelMeterProtocol, and passes both values on. UpdateParamsObject builds a new object when the two values differ. So the comparison asks whether the protocol changed during this update, while the question that matters is whether the current params object was built for this protocol.

These two questions have the same answer only as long as nothing fails. By the time m_ParamsFactory.Create runs, m_LevelMeterProtocol already holds the new value. If Create throws, the assignment to m_Params.Value never happens, so Params still holds the object for the previous protocol. On the next update OldProtocol is read from m_LevelMeterProtocol, which equals the freshly read value, and the change has been forgotten.

Take a meter that moves from protocol A to protocol B, with Create throwing once. Under the present lines the first update ends with Protocol at B and Params holding A's object. The second update compares B with B, skips the factory and calls Update on A's object. Every further update does the same until the protocol changes again. An editor would then show A's fields for a meter that uses B, with nothing to indicate the mismatch.

The second half of the condition, Params == null, looks like a safety net but cannot work as one. Params is the property, and its getter returns m_Params, a readonly wrapper created in the field initialiser. It is never null; only m_Params.Value can be. Suppose the very first update reads protocol A and Create throws. The second update compares A with A, finds Params non-null, skips the factory and then dereferences the null m_Params.Value. The result is a NullReferenceException on each update instead of another attempt to build the object.

Correcting that check to look at m_Params.Value would repair the first-update case, but not the switch from A to B, because there the value is a non-null object of the wrong kind. Restoring the old protocol value after a failure would be another option, but then Protocol would misreport what was read from the GK item. I prefer to remember directly which protocol the current object was built for, in a field m_ParamsProtocol, and to compare the new protocol with that.

With this field the A to B example resolves itself. In the failing update, m_ParamsProtocol is A and the new protocol is B, so Params is cleared first and then Create throws. Protocol is B and Params is null. In the next update m_Params.Value is null, so the object is built again, and if Create succeeds this time, Params receives B's object. The case where the first update fails follows the same path, since Params is null there as well.

There is a second problem in the order of publishing. The present code assigns the new object to m_Params.Value and only then calls Update on it. Anything that reacts to the change of Params can therefore read an object whose fields are not loaded yet. I want to keep the new object in a local variable, run Update on it, and assign it to m_Params.Value only after that. If Update throws, the half-loaded object is simply dropped and the next update starts with a fresh one.

Loading before publishing lengthens the time between the new protocol value and the new params object. If the old object stayed in place during that time, readers would see B's protocol next to A's params for longer than today. That is why I clear Params before building the replacement. The visible consequence is that Params passes through null on every change from one protocol to another, where today it goes straight from one object to the next. Null is already a normal state of this value, because a meter without a protocol has it. LevelMeterEditorViewModel returns LevelMeter.Params from one of its properties, so its view probably copes with null already, but that is worth checking.

The position of the params work inside UpdateDeviceData matters too. Today it runs before GetAddress, GetIsLocked, GetIsUseVolume, GetTankId, GetChannelId, GetNum and the two UpdateList calls. An exception from Create or from the params object's Update leaves all of them at their previous values, although none of them depends on the protocol. Reading the common values and the candidate lists first, and the protocol with its params last, confines such a failure to the part it belongs to. I put the two groups into UpdateCommonFields and UpdateAppropriateIds so that UpdateDeviceData shows this order plainly.

I considered catching the exception around the params step and continuing. That would hide the failure from whoever drives the update, and what that caller does with an exception is decided elsewhere. With the new order there is no need to swallow anything: the independent values are already refreshed, the state left behind is safe to retry from, and the exception travels up as it does now. The opposite dependency also exists, since a failing common read now prevents the protocol from being read in that update, but then Protocol and Params both keep their earlier values and still match each other.

The ordinary paths keep their results. When the protocol is unchanged and an object exists, the same instance is kept and its Update is called, so bindings to it survive. When the new protocol is null, Params becomes null, and m_ParamsProtocol is reset along with it. A meter that goes from A to null and back to A gets a newly built object on the return, just as it does today. If Update throws on an object that is being kept, that object stays in Params, because it still belongs to the right protocol.

In the method that publishes the object, I set m_ParamsProtocol before assigning m_Params.Value. If a change handler should throw during that assignment, the next update still looks at both conditions: a null value leads to a rebuild, and a non-null value goes with the protocol recorded for it. When clearing, I reset m_ParamsProtocol first for a similar reason. An interrupted clear then leaves no recorded protocol, which forces a rebuild on the next update that reads a protocol.

Several comments stop being true and need to follow. The header says that the protocol is read first and that the object is replaced only when the protocol value changes. The summary on m_Params says that it is null while there is no protocol value, and names no other case. The comment about capturing the old protocol loses its subject. I also want short summaries on Protocol and Params, because the moment when Protocol is set and Params is still null is something that users of the model should know about.

A test needs a fake factory and a fake GK item. It should let Create throw once on a change from A to B, then check that Params is null, that the address and the candidate lists are fresh, and that the next update yields B's object. A variant where the new object's Update throws should never see that object in Params. Another should make the very first Create fail and expect a second call to Create. Finally, two updates with the same protocol should keep the same instance and call its Update each time.

@@ -2,9 +2,11 @@
  * Edits one level meter in the configuration as a set of validatable values. UpdateDeviceData
  * pulls every field from the fetched GK level meter item into these values. The Set methods send
  * single changes back through the level meter configurator and return its result code. The
- * protocol is read first because it decides which protocol-specific params object sits in Params.
- * That object is replaced only when the protocol value changes. Between changes it is reused and
- * refreshed on each update.
+ * protocol is read last because it decides which protocol-specific params object sits in Params,
+ * and a failure while building or loading that object must not hold back the other values.
+ * The object is tied to the protocol it was built for. While that protocol stays current, the
+ * object is reused and refreshed on each update. Otherwise Params is cleared, and a new object
+ * appears there only after its fields are loaded. If that fails, the next update tries again.
  */
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -26,7 +28,8 @@
         private static readonly CoreCli.Result InvalidValueResult = (CoreCli.Result)unchecked((CoreCli.ResCode)(-469630900));
         /// <summary>
         /// Holds the protocol-specific params object. It is null while the meter has no protocol
-        /// value, and it is replaced by UpdateParamsObject.
+        /// value, and also while no loaded object exists for the current protocol. Only
+        /// ClearParamsObject and BuildParamsObject assign it, together with m_ParamsProtocol.
         /// </summary>
         private readonly DispatcherEditableValue<IParams> m_Params = new DispatcherEditableValue<IParams>();
         private readonly ValidatableValue<Id<CFuelTank>> m_TankId = new ValidatableValue<Id<CFuelTank>>();
@@ -37,13 +40,19 @@
         private readonly ValidatableValue<Num<CLevelMeter>> m_Num = new ValidatableValue<Num<CLevelMeter>>();
         private readonly ValidatableValue<TLevelMeterProtocols?> m_LevelMeterProtocol = new ValidatableValue<TLevelMeterProtocols?>();
         /// <summary>
-        /// Candidate channel ids and fuel tank ids for this meter. UpdateDeviceData refreshes them
+        /// Candidate channel ids and fuel tank ids for this meter. UpdateAppropriateIds refreshes them
         /// from the GK item on every update.
         /// </summary>
         private readonly Catel.Collections.FastObservableCollection<Id<CLevelMeterChannel>> m_AppropriateLmChannelIds = new Catel.Collections.FastObservableCollection<Id<CLevelMeterChannel>>();
         private readonly Catel.Collections.FastObservableCollection<Id<CFuelTank>> m_AppropriateFuelTankIds = new Catel.Collections.FastObservableCollection<Id<CFuelTank>>();
         private readonly IGkLevelMeterConfigurator m_GkLevelMeterConfigurator;
         private readonly IParamsFactory m_ParamsFactory;
+        /// <summary>
+        /// The protocol that the object in m_Params was built for, or null when there is no such
+        /// object. It can differ from m_LevelMeterProtocol after a failed build, and that
+        /// difference makes the next update build the object again.
+        /// </summary>
+        private TLevelMeterProtocols? m_ParamsProtocol;
 
         public LevelMeter(Id<CLevelMeter> Id, IGkConfigurator<CLevelMeter> Configurator, ILog Log, IParamsFactory ParamsFactory)
             : base(Id, Configurator, Log) {
@@ -79,6 +88,10 @@
             get {return m_Num;}
         }
 
+        /// <summary>
+        /// The protocol last read from the GK item. After a change it is set slightly earlier than
+        /// Params, which is null until the object for the new protocol is ready.
+        /// </summary>
         public IValidatableValue<TLevelMeterProtocols?> Protocol {
             get {return m_LevelMeterProtocol;}
         }
@@ -91,6 +104,10 @@
             get {return m_AppropriateFuelTankIds;}
         }
 
+        /// <summary>
+        /// The params object for the current protocol. A new object is published here only after
+        /// its fields are loaded. The value is null while there is no protocol or no loaded object.
+        /// </summary>
         public IValue<IParams> Params {
             get {return m_Params;}
         }
@@ -104,20 +121,30 @@
             if (GkLevelMeter == null) {
                 return;
             }
-            // The old protocol must be captured before GetLmProtocol overwrites
-            // m_LevelMeterProtocol. UpdateParamsObject compares the two to decide whether to
-            // rebuild Params.
-            var OldProtocol = Protocol.Value;
+            // The protocol-specific part comes last. If it throws, the values that do not depend
+            // on the protocol are already up to date.
+            UpdateCommonFields(GkLevelMeter);
+            UpdateAppropriateIds(GkLevelMeter);
             GkLevelMeter.GetLmProtocol(m_LevelMeterProtocol);
-            UpdateParamsObject(OldProtocol, m_LevelMeterProtocol.Value);
+            UpdateParamsObject(m_LevelMeterProtocol.Value);
+        }
+
+        /// <summary>
+        /// Reads the values that every level meter has, whatever its protocol is.
+        /// </summary>
+        private void UpdateCommonFields(IGkLevelMeter GkLevelMeter) {
             GkLevelMeter.GetAddress(m_Address);
             GkLevelMeter.GetIsLocked(m_IsLocked);
             GkLevelMeter.GetIsUseVolume(m_UseVolume);
             GkLevelMeter.GetTankId(m_TankId);
             GkLevelMeter.GetChannelId(m_LevelMeterChannelId);
             GkLevelMeter.GetNum(m_Num);
-            // The fuel tank and channel lists are replaced from the GK item's current candidate
-            // lists.
+        }
+
+        /// <summary>
+        /// Replaces the fuel tank and channel lists from the GK item's current candidate lists.
+        /// </summary>
+        private void UpdateAppropriateIds(IGkLevelMeter GkLevelMeter) {
             m_AppropriateFuelTankIds.UpdateList(GkLevelMeter.GetAppropriateFuelTankIds());
             m_AppropriateLmChannelIds.UpdateList(GkLevelMeter.GetAppropriateLmChannelIds());
         }
@@ -159,20 +186,40 @@
         }
 
         /// <summary>
-        /// A null new protocol clears Params. A change of protocol, for example from one value to
-        /// another, builds a fresh object through the params factory. An unchanged protocol keeps
-        /// the existing object. In each non-null case the object then runs Update to reload its
-        /// fields.
-        /// </summary>
-        private void UpdateParamsObject(TLevelMeterProtocols? OldProtocol, TLevelMeterProtocols? NewProtocol) {
+        /// Brings Params in line with the protocol just read. A null protocol clears Params. An
+        /// object that was built for this protocol is kept and reloads its fields. In every other
+        /// case, including a retry after a failed build, a new object is built.
+        /// </summary>
+        private void UpdateParamsObject(TLevelMeterProtocols? NewProtocol) {
             if (NewProtocol == null) {
-                m_Params.Value = null;
+                ClearParamsObject();
                 return;
             }
-            if (OldProtocol != NewProtocol || Params == null) {
-                m_Params.Value = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkLevelMeterConfigurator);
+            var CurrentParams = m_Params.Value;
+            if (CurrentParams != null && m_ParamsProtocol == NewProtocol) {
+                CurrentParams.Update();
+                return;
             }
-            m_Params.Value.Update();
+            // The object of another protocol must not stay visible while the new one is being
+            // built, nor after the build has failed.
+            ClearParamsObject();
+            BuildParamsObject(NewProtocol.Value);
+        }
+
+        private void ClearParamsObject() {
+            m_ParamsProtocol = null;
+            m_Params.Value = null;
+        }
+
+        /// <summary>
+        /// Creates the params object for the protocol, loads its fields and only then publishes it.
+        /// If Create or Update throws, Params stays null and the next update builds a new object.
+        /// </summary>
+        private void BuildParamsObject(TLevelMeterProtocols NewProtocol) {
+            IParams NewParams = m_ParamsFactory.Create(NewProtocol, Id, m_GkLevelMeterConfigurator);
+            NewParams.Update();
+            m_ParamsProtocol = NewProtocol;
+            m_Params.Value = NewParams;
         }
     }
 }
